Switching between screens means closing every open panel, but callers can only close or destroy panels one path at a time. They also have to know every key that has been registered. I want one call that hides, or destroys, all registered panels while keeping any panels the caller names.

Panels live in ui_dic, keyed by their Resources path. CloseUI hides one entry through Hide(_animation, _destroy), and DestroyUI destroys one entry's GameObject and drops its key. Nothing works on the whole registry. A scene change or a return to the menu therefore means a string of CloseUI calls, one per path. Any panel opened later that the caller forgot stays on screen. The manager is the only place that knows every registered path, so clearing them belongs here.

I want a close-all and a destroy-all. Each should take an optional list of paths to keep, because the music panel in particular is opened at start-up and is probably meant to stay. I thought about making a single method with a destroy flag, but CloseUI and DestroyUI are already separate operations. CloseUI with _destroy goes through the panel's own Hide, while DestroyUI tears the panel down directly. The two new calls should match them. The keep list is a params string[] placed after the existing optional parameters, so CloseAllUI() and DestroyAllUI() need no arguments. The keep list is checked with System.Array.IndexOf, so no new import is needed.

Both loops run over a copy of ui_dic.Keys. Hide with _destroy probably unregisters the panel through RemoveUI, and DestroyUI-style removal changes the dictionary, and either would break a live enumerator. Because an earlier Hide could in theory remove other entries, the close loop checks ContainsKey again before it touches a key. Destroy is deferred until the end of the frame, so a later OnDestroy that calls RemoveUI finds the key already gone and does nothing. The black overlay that Awake creates is never registered, so neither call affects it. That is the behaviour I want. Nothing existing changes, and every current caller compiles as before.

For example, after Awake the registry holds StartUI, HintUI and MusicUI. CloseAllUI(UIHideAnimation.None, false, Config.UIPrefab.MusicUI) hides StartUI and HintUI and leaves MusicUI alone. Today the same result takes two CloseUI calls, and the caller must know both paths. DestroyAllUI() with no arguments leaves GetUI returning null for all three paths. A test should cover three things: excluded paths survive, GetUI returns null after DestroyAllUI, and OpenUI re-instantiates a panel afterwards.

@@ -93,6 +93,24 @@
     }
 
     /// <summary>
+    /// 关闭所有界面
+    /// </summary>
+    /// <param name="_animation">动画</param>
+    /// <param name="_destroy">是否销毁</param>
+    /// <param name="_except">不关闭的UI路径</param>
+    public void CloseAllUI(UIHideAnimation _animation = UIHideAnimation.None, bool _destroy = false, params string[] _except)
+    {
+        // Iterates over a copy, because Hide with _destroy may unregister the panel.
+        foreach (string path in new List<string>(ui_dic.Keys))
+        {
+            if (System.Array.IndexOf(_except, path) < 0 && ui_dic.ContainsKey(path))
+            {
+                ui_dic[path].Hide(_animation, _destroy);
+            }
+        }
+    }
+
+    /// <summary>
     /// 拿到UI
     /// </summary>
     /// <param name="_path"></param>
@@ -166,4 +184,20 @@
             ui_dic.Remove(_path);
         }
     }
+
+    /// <summary>
+    /// 销毁所有界面
+    /// </summary>
+    /// <param name="_except">不销毁的UI路径</param>
+    public void DestroyAllUI(params string[] _except)
+    {
+        foreach (string path in new List<string>(ui_dic.Keys))
+        {
+            if (System.Array.IndexOf(_except, path) < 0)
+            {
+                Destroy(ui_dic[path].gameObject);
+                ui_dic.Remove(path);
+            }
+        }
+    }
 }
